The debug menus can only be found by someone who already knows their keys. Nothing on screen lists which menus are registered, which key toggles each one, or which are currently shown. As more systems register menus, that becomes guesswork and makes it easy to give two menus the same key by accident. I want a single key, F1 by default and configurable when the debug component is created, that shows or hides an overview of every registered menu with its key and on/off state. The overview must be hidden at startup. Registering a menu on that key should be refused.

Today `fgDebug` keeps a private list of `DebugMenu` entries, each with a `Key`, a `Name`, optional `Update` and `Draw` actions and a `Shown` flag. In `Update`, a key press read from `fgInput.Get.IsKeyPressed` flips a menu's flag. In `Draw`, every shown menu runs its draw action. The `Name` field is stored but never used, so nothing tells a user what is registered. The interface code registers a menu on `Keys.D1` called "Interface", but anyone who does not already know that has no way to find out from the running game.

What I want is an overview that is itself toggled by a key. It lists each menu in the order it was added, with its key, its name and whether it is on. This builds directly on the data the class already holds. It is the natural use of the otherwise idle `Name` field, and it needs nothing from other files beyond what `fgDebug` already calls: `fgInput.Get.IsKeyPressed`, the sprite batch and font from `LoadContent`, and `Resolution.GetTransformationMatrix()`.

For the key I considered hardcoding it, but a game may already use F1 for something else. So I am adding a second constructor that takes the list key. The existing `fgDebug(int update_order)` chains to it with `Keys.F1`. The only construction site is `new fgDebug(50)`, which keeps compiling and gets F1. An optional parameter would also work. Two constructors keep the one-argument signature exactly as it is, which is the safer choice for anything that binds to it. Both paths still set `_this`, so the comment on `_this` about the constructor stays true.

The overview's state is a plain private `_list_shown` flag, starting at false. That matters for the existing tests. One of them draws the component and expects nothing painted. That is presumably the case where no menu is shown, and an overview that started visible would break it. With the flag false at startup, `Draw` with no menus toggled still paints nothing. The other test, which expects something painted, is unaffected because menu draws still run exactly as before.

In `Update`, the list key is checked once per frame before the menu loop, using the same `IsKeyPressed` call the menus use. Holding F1 therefore flips the overview only on the frame the key goes down, matching the existing comment's reasoning about flicker. The menu loop itself is unchanged.

A clash between the list key and a menu key would make one press toggle both the overview and that menu. That is confusing and almost certainly a mistake by whoever registers the menu. So `AddDebugMenu` throws an `ArgumentException` naming the parameter "key" when the key equals the list key. The message says the key already shows the debug menu list. I am not rejecting duplicate keys between two ordinary menus. That is current behaviour, and a caller could be relying on it to toggle a pair of menus together, so it stays. The current caller uses `Keys.D1`, which does not collide with F1, so it keeps working.

For drawing, I call the overview after the loop over menus in `Draw`, so it lands on top of whatever the menus paint. The natural move would be to call the two-argument `DrawText(pos, text)` once per line. Each of those calls begins and ends the sprite batch, though, and the overview could draw many lines. Instead I begin `_sprite_batch` once with the same `SpriteSortMode.Deferred` and `Resolution.GetTransformationMatrix()` arguments the long `DrawText` overload uses. Then I call that overload with `b_call_begin` false for each line and end the batch once. Positions stay in the same ScreenSize coordinates as every other `DrawText` call, because the matrix is identical.

Line spacing comes from `_font.LineSpacing` rather than a fixed 10 pixels like the interface menu uses. That way the overview stays readable whatever the debug font's size is. The overview starts at (10, 10). The interface menu draws its details from x = 200, so the two probably sit side by side for short names. A very long name could still run under it, and that is acceptable for a debug aid.

Here is an example. Suppose the interface menu is the only one registered and hidden, and the component was built with `new fgDebug(50)`. Under the present code, pressing F1 does nothing and `Draw` paints nothing. With the new lines, the first F1 press sets `_list_shown`. The next `Draw` paints a yellow heading "Debug menus (F1 hides)" at (10, 10). Below it, one font line down, it paints "[D1] Interface: off" in gray. After pressing D1, that line reads "[D1] Interface: on" in white, and the interface's own draw action also runs. A second F1 press hides the overview again.

With no menus registered at all, the overview would otherwise be just a heading. I print a gray "none" line under it so an empty list reads as empty rather than broken. In another example, calling `AddDebugMenu(Keys.F1, "Foo", null, null)` on a default instance now throws. Under the present code it silently adds a menu that F1 toggles. Calling it on an instance built with `new fgDebug(50, Keys.F12)` still succeeds, because the clash check compares against the configured key rather than a constant.

The overview depends on `_font` and `_sprite_batch` from `LoadContent`, like the `DrawText` overloads already do. I am extending the header comment to say so and to describe the list key and its default. The comment on `AddDebugMenu` also gets a note that the list key is refused. Key names are formatted with the enum's `ToString`, so `Keys.D1` shows as "D1", the same form the interface menu already uses when it concatenates enum values into text.

Tests should pin down four things. Drawing with nothing toggled still paints nothing. Pressing the list key once makes `Draw` paint something even when no menu is shown, and pressing it again returns to painting nothing. Adding a menu on the list key throws `ArgumentException`, while adding one on another key does not. The one-argument constructor uses F1 and the two-argument one uses the key it is given.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of debug menus, each with a key, an optional update action and an optional draw
  * action. Each frame a key press, read from fgInput, flips its menu's shown flag, and shown menus
- * run their actions in this component's update and draw. The DrawText overloads use the sprite
- * batch and font made in LoadContent, so LoadContent must have run first.
+ * run their actions in this component's update and draw. A separate list key (F1 unless the
+ * constructor is given another) shows or hides an overview of every menu with its key and
+ * whether it is shown; no menu may use that key. The DrawText overloads and the overview use the
+ * sprite batch and font made in LoadContent, so LoadContent must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private List<DebugMenu> _menus = new List<DebugMenu>();
         private SpriteBatch _sprite_batch;
         private SpriteFont _font;
+        private Keys _list_key;
+        private bool _list_shown = false;
+
+        // Top left of the overview, in ScreenSize coordinates like every DrawText position.
+        private static readonly Vector2 ListPos = new Vector2(10, 10);
 
         public static fgDebug Get
         {
@@ -41,14 +48,26 @@
         }
 
         public fgDebug(int update_order)
+            : this(update_order, Keys.F1)
+        {
+        }
+
+        //! list_key shows or hides the overview of all menus; it starts hidden
+        public fgDebug(int update_order, Keys list_key)
             : base(update_order)
         {
             _this = this;
+            _list_key = list_key;
         }
 
         //! key shows or hides the menu; while shown, update and draw (either may be null) run each frame
+        //! key must not be the list key
         public void AddDebugMenu(Keys key, string name, Action update, Action draw)
         {
+            if (key == _list_key)
+            {
+                throw new ArgumentException("Key " + key + " already shows the debug menu list", "key");
+            }
             _menus.Add(new DebugMenu { Key = key, Name = name, Update = update, Draw = draw });
         }
 
@@ -62,6 +81,10 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (fgInput.Get.IsKeyPressed(_list_key))
+            {
+                _list_shown = !_list_shown;
+            }
             foreach (DebugMenu menu in _menus)
             {
                 // A press counts only on the frame the key goes down, so holding it does not make
@@ -87,6 +110,31 @@
                     menu.Draw();
                 }
             }
+            // Drawn last so it stays on top of the menus.
+            if (_list_shown)
+            {
+                DrawMenuList();
+            }
+        }
+
+        //! One line per menu, in the order they were added, under a heading naming the list key
+        private void DrawMenuList()
+        {
+            Vector2 pos = ListPos;
+            _sprite_batch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.GetTransformationMatrix());
+            DrawText(pos, "Debug menus (" + _list_key + " hides)", Color.Yellow, TextAlignment.Left, 1.0f, _font, _sprite_batch, false);
+            pos.Y += _font.LineSpacing;
+            if (_menus.Count == 0)
+            {
+                DrawText(pos, "none", Color.Gray, TextAlignment.Left, 1.0f, _font, _sprite_batch, false);
+            }
+            foreach (DebugMenu menu in _menus)
+            {
+                string line = "[" + menu.Key + "] " + menu.Name + (menu.Shown ? ": on" : ": off");
+                DrawText(pos, line, menu.Shown ? Color.White : Color.Gray, TextAlignment.Left, 1.0f, _font, _sprite_batch, false);
+                pos.Y += _font.LineSpacing;
+            }
+            _sprite_batch.End();
         }
 
         public void DrawText(Vector2 pos, string text)
